The charge gauge paints its gradient wrongly when texture_resolution is changed after the component has woken: the colours no longer line up with the level range. The gauge should follow whatever resolution is set at the time it is redrawn, so the colours stay trustworthy.

Awake creates the texture with a height of texture_resolution, but the loop in Refresh_UI reads the public field again each time it draws. The two agree only if nobody touches the field after Awake. The program's main code does assign it, setting 64 on a component it looks up with inactive children included, so the assignment can land before or after Awake depending on whether the object is already active.

Suppose the texture is built at 100 and the field then becomes 64. The loop writes rows 0 to 63, with row 63 holding the colour for rate 63/64, and rows 64 to 99 are never painted. The whole gradient is squeezed into the bottom 64% of the bar, so the colour for rate 0.5 sits at row 32 of 100. With the new lines the height of 100 no longer matches, a texture of 64 rows replaces it, and row 32 is exactly halfway up. If the field grows from 32 to 64 instead, the present loop runs past the top of the texture, and only the lower half of the gradient is spread properly over the bar.

Looping over texture.height would fix the alignment but silently ignore the requested resolution. I prefer to let Refresh_UI own the texture: it builds one when none exists or when the height differs, and otherwise redraws in place. Creation can then leave Awake, since the listener registered there is what leads to drawing. The field's summary has to say when the value is read.

The sprite is tied to the old texture, so it must go too. Destroy only takes effect at the end of the frame, which is why I set sprite to null explicitly; otherwise the later null check would keep the stale one. Destroying both objects also avoids leaking them. A test should change the resolution between two refreshes and check the texture height and the top row's colour, then refresh again unchanged and confirm the same texture is reused.

@@ -57,7 +57,7 @@
     private Texture2D texture;
     private Sprite sprite;
     /// <summary>
-    /// Height in pixels of the gradient texture, read in Awake; each pixel row covers
+    /// Height in pixels of the gradient texture, read at each Refresh_UI; each pixel row covers
     /// 1/texture_resolution of the range.
     /// </summary>
     public int texture_resolution;
@@ -73,10 +73,6 @@
 
     private void Awake()
     {
-        // Clamp keeps the bottom and top rows from blending into each other when the sprite is
-        // sampled at its edges.
-        texture = new Texture2D(1, texture_resolution);
-        texture.wrapMode = TextureWrapMode.Clamp;
         Refresher.UI.AddListener(Refresh_UI);
         Refresher.UI.AddListener(Refresh_UI_Pingpong);
         Refresher.Initiate.AddListener(Refresh_Init);
@@ -117,7 +113,21 @@
         mid_rate = (float)(mid - min) / (float)all;
         mid_max_rate = (float)(mid_max - min) / (float)all;
 
-        // The sprite is made once; later calls redraw its texture in place.
+        // Texture and sprite are made on the first call and again whenever texture_resolution has
+        // changed; other calls redraw the texture in place.
+        if (texture == null || texture.height != texture_resolution)
+        {
+            if (sprite != null)
+                Destroy(sprite);
+            if (texture != null)
+                Destroy(texture);
+            // Destroy waits for the end of the frame, so the null check below needs this.
+            sprite = null;
+            // Clamp keeps the bottom and top rows from blending into each other when the sprite is
+            // sampled at its edges.
+            texture = new Texture2D(1, texture_resolution);
+            texture.wrapMode = TextureWrapMode.Clamp;
+        }
         for (int i = 0; i < texture_resolution; i++)
             texture.SetPixel(0, i, Get_Color((float)i / (float)texture_resolution));
         // Apply uploads the rows; row i gets the colour at rate i / texture_resolution, so with
